Rework how snapshots and full images get from the renderer to other threads. Requesting a snapshot can block the calling thread, can wait forever when requests come close together, and never completes if the renderer is disposed first. A full image returned by GetTransformedImage is overwritten, or disposed after a size change, while the caller still holds it.

Wanted: snapshot requests return at once, any number can wait together, and each gets its own picture, or null if the copy fails or the renderer is disposed. A full image stays intact until a later call returns another, even if the renderer is disposed.

Two features hand GPU pictures to other threads here, and both do it through loosely coordinated fields. SnapImageAsync raises _snapImage and waits on an event that Render sets. GetTransformedImage raises _grabFullImage and picks up whatever Render left in _outbmpToReturn. Each works for one patient caller, but neither states clearly who owns a bitmap or a request at a given moment, and the faults follow from that.

The snapshot side starts with a blocking call. SnapImageAsync waits on _waitHandle2 before it creates its task, so a second caller is held until the first snapshot is finished. If that second caller is on the thread that renders, it holds up the very Render the first snapshot needs, and neither can proceed. A method that returns a Task should not do that.

The gate is not tight either. Wait and Reset on _waitHandle2 are separate steps, so two callers can both pass before either resets it. They then share one _waitHandle and one _snapBitmap, and one can reset the event the other is waiting on.

There is also a lost request in Render's finally block, which calls _waitHandle.Set() and only then writes _snapImage = false. Between those two statements the first task can copy its picture and release the gate, and a new request can reset the event and raise _snapImage. Render then clears the flag for a request it has not served. The new task waits on an event nobody will set, and every later caller of SnapImageAsync stops at the gate behind it.

Disposal gives the same endless wait. Once _disposedValue is set, a later Render returns early, so a pending snapshot is never answered. This matters because the program disposes a renderer and puts a new one in its place while it keeps running, so a snapshot can well be outstanding at that moment.

I replace the events and the flag with a list of TaskCompletionSource<Bitmap>. SnapImageAsync adds an entry under _lock and returns its task. Render takes the whole list and leaves an empty one in a single step, so a request that arrives during the copy simply belongs to the next Render. Swapping the order of Set and the flag write would close one race, but it would leave the blocking gate and the disposal problem, so I prefer to remove the signalling altogether.

One GPU copy then answers everyone in the batch. With three requests waiting, Render reads the texture once, makes two further bitmaps from that result and gives the first request the bitmap it read. Counting the list down means the original is handed over only after the copies are made, so no recipient can alter it too early. The usual single request needs no second copy. With several, the extra copying falls on the render thread, which I accept as the rare case.

Completion needs care, because SetResult may run a continuation inline. Doing that inside Render would run foreign code under the render lock, so each request is completed by its own thread pool item. Separate items also mean that a continuation which blocks on another snapshot of the same batch does not stop that one from completing. RunContinuationsAsynchronously would be an alternative, but it needs a framework version I would have to check, and the pool works everywhere this code already does.

Failure becomes clearer. Today, when the copy throws, the event is still set and the task copies whatever _snapBitmap holds, which can be an earlier picture or a blank one. In the new code snap is assigned only after GetData has returned, so a failed copy yields null, just as a missing _lastDisplayImage already does. The exception still leaves Render as before. The first requester now gets the bitmap GetData filled rather than a redrawn copy, which should look the same as long as the pipeline output is opaque, as it probably is.

The full-image fault is easiest to see in a sequence. Say every frame is 1920x1080 and a caller asks once between frames. The first call returns null, frame one fills bitmap A, and the second call returns A and raises the flag again. Frame two then calls CreateBitmap with _outbmp, which is still A, finds the size matches and writes over the picture the caller is using. If frame two is 1080x1920 because the view was rotated, A does not match and is disposed in the caller's hands.

Under the new code the second call returns A and records it as _lentBitmap, while _outbmp becomes the previously lent bitmap, which is null at this point. Frame two therefore creates B and leaves A alone, in the rotated case as well. The third call returns B and gives A back to Render, which writes frame three into A or replaces it if the size differs. Two bitmaps alternate and nothing grows.

I considered a fresh bitmap per grab, owned by the caller. It is simpler, but a caller that disposes today's bitmap would make the next size check in CreateBitmap fail, so existing callers most likely do not dispose. Full-size bitmaps would then pile up until finalization. Alternating keeps the present ownership and only adds the promise that a picture is stable until a later call returns another one. A full image is still grabbed only when a new frame is run, so null goes on meaning that nothing new is ready.

One interleaving needs attention: a call can raise the flag while Render is still writing, which leaves a finished image waiting and a request pending at the next frame. Render therefore withdraws _outbmpToReturn under _lock before it reuses the bitmap, and publishes it again when the copy is complete. A call in that window gets null instead of a half-written picture. Dispose clears the waiting image and frees Render's own bitmap, but it only forgets the lent one, so a picture on screen survives a change of renderer.

Tests should pin the ordering rather than the pixels. Two snapshot requests made before one Render must both complete with different Bitmap objects. A request pending at Dispose must complete with null, as must one made afterwards. For full images, the bitmap from the second call must keep its content and size after another frame, including one of a different size, and must still be usable after Dispose. The third call must return a different object from the second.

@@ -4,11 +4,12 @@
  * by parameter name. Init must run first: Render and UpdateImageInternal return early until it
  * sets the initialized flag. UpdateImageInternal loads a new frame and raises a flag so that the
  * next Render reruns the pipeline; any other Render only redraws the last result. Snapshot and
- * full-image requests from other threads arrive as flags, and Render serves them by copying GPU
- * data into reusable bitmaps, with texture work in Init, Render, UpdateImageInternal,
- * HistogramImage and Dispose serialized on one render lock.
+ * full-image requests from other threads are recorded under a small lock of their own, and Render
+ * serves them by copying GPU data into bitmaps that no caller is using, with texture work in Init,
+ * Render, UpdateImageInternal, HistogramImage and Dispose serialized on one render lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using BRARERIX.Graphics;
@@ -220,73 +221,96 @@
         private bool _newImage = true;
         private ShaderPipeline.MyTimer pipelineTimer = new ShaderPipeline.MyTimer();
         /// <summary>
-        /// Guards only the disposal of the histogram and output bitmaps, nested inside the render
-        /// lock in Dispose.
+        /// Guards the snapshot queue and the full-image bitmaps. It is held only to move references
+        /// and, in Dispose, to free bitmaps, never during a texture copy, so a request does not
+        /// have to wait for a running Render.
         /// </summary>
         private object _lock = new object();
         private object _renderlock = new object();
       
         /// <summary>
-        /// _waitHandle is set by Render once it has served a snapshot request, whether or not the
-        /// copy succeeded; _waitHandle2 starts signaled and lets only one snapshot run at a time.
-        /// </summary>
-        private System.Threading.ManualResetEventSlim _waitHandle = new System.Threading.ManualResetEventSlim();
-        private System.Threading.ManualResetEventSlim _waitHandle2 = new System.Threading.ManualResetEventSlim(true);
-        /// <summary>
-        /// Creates an image from GPU target
+        /// Snapshot requests that no Render has served yet; null once Dispose has run, because no
+        /// Render will serve any after that.
+        /// </summary>
+        private List<TaskCompletionSource<Bitmap>> _snapRequests = new List<TaskCompletionSource<Bitmap>>();
+        /// <summary>
+        /// Creates an image from GPU target. Returns at once; the task completes after the next
+        /// Render with a bitmap that belongs to the caller, or with null if there is no image, the
+        /// copy fails or the renderer is disposed.
         /// </summary>
         public Task<Bitmap> SnapImageAsync()
         {
-            // Blocks the caller until any earlier snapshot task has finished, then claims the
-            // slot; the task's finally block releases it.
-            _waitHandle2.Wait();
-            _waitHandle2.Reset();
-
-            Task<Bitmap> t = new Task<Bitmap>(() =>
-            {
-                Bitmap img=null;
-
-                try
-                {
+            var request = new TaskCompletionSource<Bitmap>();
+
+            lock (_lock)
+            {
+                if (_snapRequests != null)
+                    _snapRequests.Add(request);
+                else
+                    request.SetResult(null);
+            }
+
+            return request.Task;
+        }
                    
-                    // Reset comes before the flag is raised so that a signal left by an earlier
-                    // snapshot cannot release this wait; the task then blocks until Render next
-                    // runs and serves the request.
-                    _waitHandle.Reset();
-                    _snapImage = true;
-                    _waitHandle.Wait();
-                    // Copying gives the caller a Bitmap that later snapshots cannot overwrite. Any
-                    // exception, including the one thrown when nothing has been drawn yet and
-                    // _snapBitmap is null, leaves img null, so the task returns null.
-                    img = new Bitmap(_snapBitmap);
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    _waitHandle2.Set();
-                }
-                return img;
-
-            });
-
-            // A task built with its constructor does not run until it is started.
-            t.Start();
-
-            return t;
+        /// <summary>
+        /// Takes all waiting requests in one step, so that one arriving while Render copies is left
+        /// for the next Render; returns null when nothing waits. With close set, later requests
+        /// complete with null straight away.
+        /// </summary>
+        private List<TaskCompletionSource<Bitmap>> TakeSnapRequests(bool close)
+        {
+            lock (_lock)
+            {
+                if (!close && _snapRequests.Count == 0)
+                    return null;
+
+                var requests = _snapRequests;
+                _snapRequests = close ? null : new List<TaskCompletionSource<Bitmap>>();
+                return requests;
+            }
+        }
+
+        /// <summary>
+        /// Gives every request a bitmap of its own, or null to all of them if snap is null.
+        /// </summary>
+        private static void CompleteSnapRequests(List<TaskCompletionSource<Bitmap>> requests, Bitmap snap)
+        {
+            // Counting down hands over snap itself last, after the copies for the other requests
+            // have been made from it.
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                var request = requests[i];
+                var img = snap;
+
+                if (i > 0 && snap != null)
+                {
+                    try
+                    {
+                        img = new Bitmap(snap);
+                    }
+                    catch
+                    {
+                        img = null;
+                    }
+                }
+
+                // SetResult may run the requester's continuation inline, which must not happen
+                // under the render lock, nor hold up the other requests.
+                System.Threading.ThreadPool.QueueUserWorkItem(state => request.SetResult(img));
+            }
         }
         #endregion
 
         private Bitmap _histImg;
-        private Bitmap _snapBitmap;
+        /// <summary>
+        /// Render writes full images into _outbmp; _outbmpToReturn refers to the same bitmap once
+        /// it is complete and waits for a caller. _lentBitmap is the one handed out last, which
+        /// Render leaves alone.
+        /// </summary>
         private Bitmap _outbmp;
         private Bitmap _outbmpToReturn;
-        /// <summary>
-        /// Volatile because the snapshot task sets it on another thread and Render reads it.
-        /// </summary>
-        private volatile bool _snapImage;
+        private Bitmap _lentBitmap;
 
         /// <summary>
         /// Passed by ref to ImageDescriptor.Create on each histogram read; the descriptor it ends
@@ -322,21 +346,27 @@
         /// Render checks this only when it reruns the pipeline, so the full image is grabbed on the
         /// next new frame, not on the next redraw.
         /// </summary>
-        private volatile bool _grabFullImage = false;
+        private bool _grabFullImage = false;
+        /// <summary>
+        /// Returns the image grabbed for an earlier request, or null if none is ready, and requests
+        /// the next one. The bitmap stays untouched until a later call returns another; after that
+        /// Render reuses it, so callers must not dispose it.
+        /// </summary>
         public Bitmap GetTransformedImage()
         {
-            // Returns the bitmap from an earlier request and clears the slot, so each bitmap is
-            // handed out once; a first call usually returns null and only arms the request. The
-            // returned object is _outbmp, which Render reuses for the next grab when the size
-            // matches.
-            _grabFullImage = true;
-            if (_outbmpToReturn != null)
-            {
+            lock (_lock)
+            {
+                _grabFullImage = true;
+                if (_outbmpToReturn == null)
+                    return null;
+
+                // The bitmap handed out before this one goes back to Render as its next target.
                 System.Drawing.Bitmap bmp = _outbmpToReturn;
                 _outbmpToReturn = null;
+                _outbmp = _lentBitmap;
+                _lentBitmap = bmp;
                 return bmp;
             }
-            return null;
         }
 
         public Color GetPixColor(int x, int y)
@@ -376,40 +406,55 @@
                     // gives (960, 540), and an odd width of 1921 also gives 960.
                     res.Handle = new System.Drawing.PointF(res.Size.Width / 2, (float)(res.Size.Height / 2));
                     _lastDisplayImage = res;
-                    if (_grabFullImage)
-                    {
+                    bool grabFullImage;
+                    lock (_lock)
+                    {
+                        grabFullImage = _grabFullImage;
                         _grabFullImage = false;
+                        // An image still waiting for a caller is withdrawn, so that it cannot be
+                        // handed out while it is being overwritten.
+                        if (grabFullImage)
+                            _outbmpToReturn = null;
+                    }
+                    if (grabFullImage)
+                    {
                         BRARERIX.Helper.InStackProfiler.StartSection("Grab FullImage Data");
                         // Copied and flushed before GetData reads it, as in the snap path below.
                         res.CopyResource();
                         gfx.Flush();
                         _outbmp = CreateBitmap(res.Size.Width, res.Size.Height, ref _outbmp);
                         res.GetData(_outbmp);
-                        _outbmpToReturn = _outbmp;
+                        lock (_lock)
+                        {
+                            _outbmpToReturn = _outbmp;
+                        }
                         BRARERIX.Helper.InStackProfiler.EndSection();
                     }
                 }
 
                 // Checked on every Render, whether or not the pipeline ran, and served from the
-                // latest pipeline output. The finally block sets the wait handle even if the copy
-                // throws or no image exists yet, so the waiting snapshot task is released.
-                if (_snapImage)
+                // latest pipeline output, with one GPU copy for all waiting requests. The finally
+                // block completes them even if the copy throws or no image exists yet; snap is
+                // then still null.
+                var snapRequests = TakeSnapRequests(false);
+                if (snapRequests != null)
                 {
                     BRARERIX.Helper.InStackProfiler.StartSection("SnapImage");
+                    Bitmap snap = null;
                     try
                     {
                         if (_lastDisplayImage != null)
                         {
                             _lastDisplayImage.CopyResource();
                             gfx.Flush();
-                            _snapBitmap = CreateBitmap(_lastDisplayImage.Size.Width, _lastDisplayImage.Size.Height, ref _snapBitmap);
-                            _lastDisplayImage.GetData(_snapBitmap);
+                            var target = new Bitmap(_lastDisplayImage.Size.Width, _lastDisplayImage.Size.Height);
+                            _lastDisplayImage.GetData(target);
+                            snap = target;
                         }
                     }
                     finally
                     {
-                        _waitHandle.Set();
-                        _snapImage = false;
+                        CompleteSnapRequests(snapRequests, snap);
                     }
                     BRARERIX.Helper.InStackProfiler.EndSection();
 
@@ -455,7 +500,7 @@
         /// <summary>
         /// Keeps the referenced bitmap if its size matches and otherwise disposes it and makes a
         /// new one, writing it back through ref to the caller's field. A new bitmap takes its size
-        /// from _lastDisplayImage, and both callers pass that image's current size.
+        /// from _lastDisplayImage, and Render passes that image's current size.
         /// </summary>
         private Bitmap CreateBitmap(int width, int height, ref Bitmap _refBitmap)
         {
@@ -551,7 +596,8 @@
 
         /// <summary>
         /// Runs once, under the render lock, so it cannot interleave with Render; it releases the
-        /// pipeline, both textures, and the histogram and output bitmaps.
+        /// pipeline, both textures, the histogram bitmap and Render's own output bitmap, and
+        /// completes waiting snapshot requests with null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -563,6 +609,9 @@
                     // afterwards returns early.
                     _isInitialized = false;
                     _disposedValue = true;
+
+                    // No Render will serve these any more, so whoever waits for them gets null.
+                    CompleteSnapRequests(TakeSnapRequests(true), null);
 
                     if (_pipeline != null)
                     {
@@ -594,6 +643,10 @@
                             _outbmp.Dispose();
                             _outbmp = null;
                         }
+                        // An image waiting for a caller was _outbmp itself. The one handed out last
+                        // is only forgotten, not disposed, since its caller may still be using it.
+                        _outbmpToReturn = null;
+                        _lentBitmap = null;
                     }
                 }
             }
